The challenge page draws its reward icons in two places: yesterday's highest layer and the layer on show. Each has its own copy of the same lookup and icon-building code, and the copies have drifted apart. If yesterday's layer has a reward id with no item-effect entry, the refresh stops early. The claim button then keeps its old enabled state and text. The same gap in the current layer is skipped without a warning. Both blocks should build their rewards one way, with unchanged icon order, positions and sizes, and the claim button should always be updated.

The page builds reward icons twice. RefreshYesterdayInfo looks up the ECsvPata row for YtdHightest, then the ECsvItemEffect its reward points to, and places icons under mObjYesterdayReward at scale 0.6. _RefreshReward does the same lookup for the layer on show, places icons under mSGItems.GameObj at scale 0.75, and adds each one to the scroll group. The money checks for gold, diamond, achievement and integral and the item loop appear in both, almost line for line. Only the position formula, the scale and the parent differ.

The copies no longer agree on failure. In the yesterday block, a missing item-effect entry logs a warning and returns from RefreshYesterdayInfo. The comment there says this happens before the button's enabled state and text are set below. So when the table is missing an effect, mBtnGetReward keeps whatever it had from the last refresh. If _OnGetReward had disabled it, it stays disabled and keeps the "get_section_reward" text even after YtdGot turns true. If an earlier refresh had enabled it, it stays enabled. _RefreshReward has the same missing-entry case and just returns with an empty group, without a warning. The yesterday path also reads layerData.reward without checking that the row is non-null, while RefreshInfo's own row lookup does check.

I want one place that decides what a layer's reward is and one place that turns an item effect into icons. Each section should only say where its icons go. I add _GetLayerRewardEffect(int layer). It returns null when the row is missing or null. It also returns null, with the same "(UIPata_targetreward)not find item effect, id = " warning, when the row's reward has no effect entry. Otherwise it returns the effect. I add _BuildRewardIcons, which takes the effect, a parent, a scale and a System.Func<int, UnityEngine.Vector2> that maps a slot index to a position. It walks gold, diamond, achievement and integral in that order, skipping absent or empty arrays and showing the last element as the other copies do. It then adds every item with the trailing true flag. It returns the created buttons in slot order, and the next slot is always the number of buttons made so far.

I considered passing plain layout numbers (origin, steps, column count) instead of a function. The current layer's strip is a single row with no wrap, so it would need a sentinel column count like zero or int.MaxValue. That is uglier than two small methods, _YesterdayRewardPos and _LayerRewardPos, handed in as method groups. I also thought of a per-money helper taking the money kind. The file only uses SCommon.Money.gold and its siblings as arguments and never names their type, so I keep the four money branches written out inside the builder rather than guess that type.

The layout numbers move into named constants next to the fields. For yesterday that is three columns from (340, 69), 78 across and 90 down, scale 0.6. For the strip it is 100 across, scale 0.75. Yesterday's formula keeps the integer division of the slot by the column count, so the rows fall where they do today. The arithmetic is now in float. For the small slot counts involved, 340f + 78f * 1 is exactly 418 like the int version, so no icon moves.

Take an effect with all four money fields and two items. Today yesterday's slots 0 to 5 land at (340, 69), (418, 69), (496, 69), (340, -21), (418, -21) and (496, -21). With the new position method, slot 3 gives 340 + 78 * (3 % 3) = 340 and 69 - 90 * (3 / 3) = -21, and slot 5 gives 340 + 78 * 2 = 496 and -21. The positions match. For the current layer with only gold and integral plus one item, today's code puts them at 0, 100 and 200, items at 100 * (i + slot). The builder uses 100 * buttons.Count, giving 0, 100 and 200 again.

In the failing case the results differ. Take a yesterday layer whose row points at a reward id with no effect. Today the warning is logged and RefreshYesterdayInfo returns, so the button text and enabled state stay stale. Now the warning is logged, no icons are drawn, the method runs on, and the button is set from YtdGot like any other layer. A current layer with the same gap now logs that warning too, where before it stayed silent. Its group is still cleared and left empty, as before.

The yesterday container is still destroyed and recreated before the new block runs, so repeated refreshes still do not stack icons. The builder only adds children under the parent it is given. The -1 check on YtdHightest stays around the lookup, so a missing layer still draws nothing and the button is still disabled.

_RefreshReward keeps its clear-first step. It then asks the resolver for the effect, returns early on null, builds the icons, and adds each returned button's GameObj to mSGItems in slot order. One difference: all icons are now created before any is added to the scroll group, where before each was added right after it was made. The order of AddObject calls is the same. AddObject probably only records and arranges the object it gets, so this should not matter, but it is worth checking once in the game.

I change _RefreshReward's parameter from uint to int, since the resolver takes the layer as the same int the rest of the page uses and casts to uint only for the table lookup. RefreshInfo now passes level directly. A negative level still becomes the same large uint key as before, because the cast just moves into the resolver. The method is private, and the only outside entry into this area is CPata calling RefreshInfo(msg.level), whose signature does not change.

RefreshInfo still does its own ECsvPata lookup for the recommended force. I leave that alone. It needs the row, not the reward, and folding it in would widen the change past the reward display.

Some comments need mending. The note in the yesterday block about returning before the button state is set is no longer true. I replace it with one saying a layer without a reward entry draws no icons but still gets its button state and text. The grid and spacing notes move to the constants. The _RefreshReward comment now says the group also stays empty when the reward has no effect entry. The file header gains a line saying both reward blocks come from one builder.

A test should pin down four things. First, the slot-to-position mapping for both layouts, including the fourth yesterday icon at (340, -21) and items continuing after the money icons in the strip. Second, that absent or empty money arrays are skipped without using up a slot. Third, that a yesterday layer with a missing effect entry still leaves mBtnGetReward enabled exactly when YtdGot is false, with the matching text. Fourth, that a current layer with a missing row or effect leaves mSGItems empty.

@@ -5,7 +5,8 @@
  * method stores the layer in mShowLayer and asks CPata for its info only when the layer changed.
  * RefreshInfo redraws the labels and the reward scroll group for a given level. The select-layer
  * popup reports its choice back through the same _OnSelectLayer(int), and the challenge button
- * sends mShowLayer.
+ * sends mShowLayer. Both reward blocks are drawn by one shared builder and differ only in where
+ * their icons go and how large they are.
  */
 using MG_RPG.TABLE;
 using IFUI;
@@ -35,6 +36,31 @@
 	private UnityEngine.GameObject mObjYesterdayReward;
 
 	private IFUI.FUILabel mLbCurLayerReward;
+
+	/// <summary>
+	/// Layout of yesterday's reward icons: a grid YTD_REWARD_COLUMNS wide starting at
+	/// (YTD_REWARD_X, YTD_REWARD_Y), YTD_REWARD_STEP_X apart across and YTD_REWARD_STEP_Y apart
+	/// down. The fourth icon (slot 3) is placed at (340, -21).
+	/// </summary>
+	private const int YTD_REWARD_COLUMNS = 3;
+
+	private const float YTD_REWARD_X = 340f;
+
+	private const float YTD_REWARD_Y = 69f;
+
+	private const float YTD_REWARD_STEP_X = 78f;
+
+	private const float YTD_REWARD_STEP_Y = 90f;
+
+	private const float YTD_REWARD_SCALE = 0.6f;
+
+	/// <summary>
+	/// Layout of the shown layer's reward icons inside the scroll group: one row starting at 0,
+	/// LAYER_REWARD_STEP_X apart.
+	/// </summary>
+	private const float LAYER_REWARD_STEP_X = 100f;
+
+	private const float LAYER_REWARD_SCALE = 0.75f;
 
 	/// <summary>
 	/// The layer chosen by the last Refresh.
@@ -104,6 +130,16 @@
 		mSelectLevel.Enable = isEnable;
 	}
 
+	private UnityEngine.Vector2 _YesterdayRewardPos(int slot)
+	{
+		return new UnityEngine.Vector2(YTD_REWARD_X + YTD_REWARD_STEP_X * (slot % YTD_REWARD_COLUMNS), YTD_REWARD_Y - YTD_REWARD_STEP_Y * (slot / YTD_REWARD_COLUMNS));
+	}
+
+	private UnityEngine.Vector2 _LayerRewardPos(int slot)
+	{
+		return new UnityEngine.Vector2(LAYER_REWARD_STEP_X * slot, 0f);
+	}
+
 	private void RefreshYesterdayInfo()
 	{
 		mLbYesterdayLayer.text = CPata.MakeLevelDesc(LSingleton<MPata>.Instance.YtdHightest);
@@ -115,55 +151,14 @@
 		}
 		mObjYesterdayReward = IFUI.FUITool.AddEmptyObject(mObj, "ytd");
 		// -1 means there is no highest layer for yesterday. In that case no reward icons are
-		// drawn, and the button is disabled below.
+		// drawn, and the button is disabled below. A layer whose row or reward entry is missing
+		// draws no icons either, but the button's state and text are still set below.
 		if (LSingleton<MPata>.Instance.YtdHightest != -1)
 		{
-			ECsvPata layerData = null;
-			if (LSingleton<MCsv>.Instance.TryGetValue<ECsvPata>((uint)LSingleton<MPata>.Instance.YtdHightest, out layerData))
-			{
-				ECsvItemEffect itemEffect = null;
-				uint rewardId = layerData.reward;
-				// A missing item-effect entry returns here, before the button's enabled state and
-				// text are set below.
-				if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvItemEffect>(rewardId, out itemEffect) || itemEffect == null)
-				{
-					LUtil.LogWarning("(UIPata_targetreward)not find item effect, id = " + rewardId);
-					return;
-				}
-				int slot = 0;
-				if (itemEffect.gold != null && itemEffect.gold.Length > 0)
-				{
-					// Icons sit on a grid three columns wide, 78 apart across and 90 apart down
-					// from (340, 69). The fourth icon (slot 3) is placed at (340, -21). Each money
-					// field shows its last array element.
-					IFUIEx.ButtonRes(SCommon.Money.gold, mObjYesterdayReward, new UnityEngine.Vector2(78 * (slot % 3) + 340, -90 * (slot / 3) + 69), 0.6f, (int)itemEffect.gold[itemEffect.gold.Length - 1]);
-					slot++;
-				}
-				if (itemEffect.diamond != null && itemEffect.diamond.Length > 0)
-				{
-					IFUIEx.ButtonRes(SCommon.Money.diamond, mObjYesterdayReward, new UnityEngine.Vector2(78 * (slot % 3) + 340, -90 * (slot / 3) + 69), 0.6f, (int)itemEffect.diamond[itemEffect.diamond.Length - 1]);
-					slot++;
-				}
-				if (itemEffect.achievement != null && itemEffect.achievement.Length > 0)
-				{
-					IFUIEx.ButtonRes(SCommon.Money.achievement, mObjYesterdayReward, new UnityEngine.Vector2(78 * (slot % 3) + 340, -90 * (slot / 3) + 69), 0.6f, (int)itemEffect.achievement[itemEffect.achievement.Length - 1]);
-					slot++;
-				}
-				if (itemEffect.integral != null && itemEffect.integral.Length > 0)
-				{
-					IFUIEx.ButtonRes(SCommon.Money.integral, mObjYesterdayReward, new UnityEngine.Vector2(78 * (slot % 3) + 340, -90 * (slot / 3) + 69), 0.6f, (int)itemEffect.integral[itemEffect.integral.Length - 1]);
-					slot++;
-				}
-				ECsvWItems[] items = itemEffect.items;
-				if (items != null && items.Length > 0)
-				{
-					for (int i = 0; i < items.Length; i++)
-					{
-						ECsvWItems item = items[i];
-						IFUIEx.ButtonItem(item.Id, mObjYesterdayReward, new UnityEngine.Vector2(78 * (slot % 3) + 340, -90 * (slot / 3) + 69), 0.6f, item.Num, true);
-						slot++;
-					}
-				}
+			ECsvItemEffect itemEffect = _GetLayerRewardEffect(LSingleton<MPata>.Instance.YtdHightest);
+			if (itemEffect != null)
+			{
+				_BuildRewardIcons(itemEffect, mObjYesterdayReward, YTD_REWARD_SCALE, _YesterdayRewardPos);
 			}
 		}
 		// The button can be clicked only when a layer exists for yesterday and its reward has not
@@ -238,67 +233,88 @@
 		{
 			mRecommendForce.Content = "0";
 		}
-		_RefreshReward((uint)level);
-	}
-
-	private void _RefreshReward(uint layer)
+		_RefreshReward(level);
+	}
+
+	private void _RefreshReward(int layer)
 	{
 		// Clears the old icons first, so the group holds only this layer's rewards. If the layer
-		// has no row, the group stays empty.
+		// has no row, or its reward has no item effect entry, the group stays empty.
 		if (mSGItems.Count > 0)
 		{
 			mSGItems.Clear();
 		}
+		ECsvItemEffect itemEffect = _GetLayerRewardEffect(layer);
+		if (itemEffect == null)
+		{
+			return;
+		}
+		// Icons follow one another LAYER_REWARD_STEP_X apart. With only gold and integral, they sit
+		// at 0 and 100 and the first item at 200.
+		System.Collections.Generic.List<IFUI.FUIButton> buttons = _BuildRewardIcons(itemEffect, mSGItems.GameObj, LAYER_REWARD_SCALE, _LayerRewardPos);
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			mSGItems.AddObject(buttons[i].GameObj);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a layer's reward: its table row, then the item effect the row's reward points to.
+	/// Returns null when either is missing; a row whose reward has no item effect entry is
+	/// reported as a warning.
+	/// </summary>
+	private ECsvItemEffect _GetLayerRewardEffect(int layer)
+	{
 		ECsvPata layerData = null;
-		if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvPata>(layer, out layerData) || layerData == null)
-		{
-			return;
-		}
-		uint reward = layerData.reward;
+		if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvPata>((uint)layer, out layerData) || layerData == null)
+		{
+			return null;
+		}
 		ECsvItemEffect itemEffect = null;
-		if (LSingleton<MCsv>.Instance.TryGetValue<ECsvItemEffect>(reward, out itemEffect) && itemEffect != null)
-		{
-			int slot = 0;
-			// Money icons are spaced 100 apart in the order gold, diamond, achievement, integral,
-			// each skipped when absent. With only gold and integral, they sit at 0 and 100 and the
-			// first item at 200.
-			if (itemEffect.gold != null && itemEffect.gold.Length > 0)
-			{
-				IFUI.FUIButton goldButton = IFUIEx.ButtonRes(SCommon.Money.gold, mSGItems.GameObj, new UnityEngine.Vector2(100 * slot, 0f), 0.75f, (int)itemEffect.gold[itemEffect.gold.Length - 1]);
-				slot++;
-				mSGItems.AddObject(goldButton.GameObj);
-			}
-			if (itemEffect.diamond != null && itemEffect.diamond.Length > 0)
-			{
-				IFUI.FUIButton diamondButton = IFUIEx.ButtonRes(SCommon.Money.diamond, mSGItems.GameObj, new UnityEngine.Vector2(100 * slot, 0f), 0.75f, (int)itemEffect.diamond[itemEffect.diamond.Length - 1]);
-				slot++;
-				mSGItems.AddObject(diamondButton.GameObj);
-			}
-			if (itemEffect.achievement != null && itemEffect.achievement.Length > 0)
-			{
-				IFUI.FUIButton achievementButton = IFUIEx.ButtonRes(SCommon.Money.achievement, mSGItems.GameObj, new UnityEngine.Vector2(100 * slot, 0f), 0.75f, (int)itemEffect.achievement[itemEffect.achievement.Length - 1]);
-				slot++;
-				mSGItems.AddObject(achievementButton.GameObj);
-			}
-			if (itemEffect.integral != null && itemEffect.integral.Length > 0)
-			{
-				IFUI.FUIButton integralButton = IFUIEx.ButtonRes(SCommon.Money.integral, mSGItems.GameObj, new UnityEngine.Vector2(100 * slot, 0f), 0.75f, (int)itemEffect.integral[itemEffect.integral.Length - 1]);
-				slot++;
-				mSGItems.AddObject(integralButton.GameObj);
-			}
-			ECsvWItems[] items = itemEffect.items;
-			if (items != null && items.Length > 0)
-			{
-				for (int i = 0; i < items.Length; i++)
-				{
-					ECsvWItems item = items[i];
-					// Item slots are placed at 100 * (i + slot), so they follow the money icons
-					// with 100 units between each.
-					IFUI.FUIButton itemButton = IFUIEx.ButtonItem(item.Id, mSGItems.GameObj, new UnityEngine.Vector2(100 * (i + slot), 0f), 0.75f, item.Num, true);
-					mSGItems.AddObject(itemButton.GameObj);
-				}
-			}
-		}
+		uint rewardId = layerData.reward;
+		if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvItemEffect>(rewardId, out itemEffect) || itemEffect == null)
+		{
+			LUtil.LogWarning("(UIPata_targetreward)not find item effect, id = " + rewardId);
+			return null;
+		}
+		return itemEffect;
+	}
+
+	/// <summary>
+	/// Creates one icon per reward under parent: money first in the order gold, diamond,
+	/// achievement, integral, each skipped when absent and showing its last array element, then
+	/// every item. Each icon takes the next slot, and slotPos turns the slot into a position.
+	/// Returns the created buttons in slot order.
+	/// </summary>
+	private System.Collections.Generic.List<IFUI.FUIButton> _BuildRewardIcons(ECsvItemEffect itemEffect, UnityEngine.GameObject parent, float scale, System.Func<int, UnityEngine.Vector2> slotPos)
+	{
+		System.Collections.Generic.List<IFUI.FUIButton> buttons = new System.Collections.Generic.List<IFUI.FUIButton>();
+		if (itemEffect.gold != null && itemEffect.gold.Length > 0)
+		{
+			buttons.Add(IFUIEx.ButtonRes(SCommon.Money.gold, parent, slotPos(buttons.Count), scale, (int)itemEffect.gold[itemEffect.gold.Length - 1]));
+		}
+		if (itemEffect.diamond != null && itemEffect.diamond.Length > 0)
+		{
+			buttons.Add(IFUIEx.ButtonRes(SCommon.Money.diamond, parent, slotPos(buttons.Count), scale, (int)itemEffect.diamond[itemEffect.diamond.Length - 1]));
+		}
+		if (itemEffect.achievement != null && itemEffect.achievement.Length > 0)
+		{
+			buttons.Add(IFUIEx.ButtonRes(SCommon.Money.achievement, parent, slotPos(buttons.Count), scale, (int)itemEffect.achievement[itemEffect.achievement.Length - 1]));
+		}
+		if (itemEffect.integral != null && itemEffect.integral.Length > 0)
+		{
+			buttons.Add(IFUIEx.ButtonRes(SCommon.Money.integral, parent, slotPos(buttons.Count), scale, (int)itemEffect.integral[itemEffect.integral.Length - 1]));
+		}
+		ECsvWItems[] items = itemEffect.items;
+		if (items != null && items.Length > 0)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				ECsvWItems item = items[i];
+				buttons.Add(IFUIEx.ButtonItem(item.Id, parent, slotPos(buttons.Count), scale, item.Num, true));
+			}
+		}
+		return buttons;
 	}
 
 	private void _OnSelectLayer(object ReceiveObj, object Arguments, object backArg)
